A detail form in Add or Modify throws away unsaved work without a word. Closing it, pressing Exit, pressing Reset, clicking Add again, or reading an XML file over rows that are not yet saved all discard what the user typed. On a data-entry screen that is an easy way to lose a long entry by one stray click.

Each of these steps should ask the user first whenever something unsaved would be lost. The default answer should keep the edit. A form in View, or one with nothing pending, should behave exactly as it does now.

The base form keeps the mode in `entry`, and every step that leaves an edit trusts the click that started it. `cmdReset.Click` calls `reset()` straight away. The toolbar's Add case calls `add()`, which sets `entry` to Add whatever the form held before. The Exit button calls `Close()`, and nothing overrides closing. `readXml(DataSet)` clears `ds` as soon as the file dialog returns OK. None of these paths looks at `entry` or at the data set before it acts, so a Modify with edited fields vanishes on a single click.

The cause is that nothing in the base form knows whether anything is pending. The mode alone is not enough. A Modify in which the user has not yet typed anything loses nothing, and asking every time would teach users to click Yes without reading. The data set the form edits can answer the question itself through `DataSet.HasChanges()`. The base already holds that set in `baseTempDS`, which derived forms are expected to fill.

One subtlety is a value still in the focused editor. A bound control usually pushes its value into the column only on validation, so a user who types into a field and clicks Exit may leave `HasChanges()` false. I call `Validate()` on the form before asking. That commits the active control's value, and the check then sees what is really on screen. I ignore the result of `Validate()`. A control that refuses validation still holds typed text, and the question is about losing it, not about whether it is valid.

The check lives in one overridable place, `hasUnsavedChanges()`. In View it returns false without touching anything. In Add or Modify it validates and then asks `baseTempDS`. If `baseTempDS` is null, I treat the form as changed. A form that keeps its record somewhere else cannot be checked from here, and the safe error is an extra question, not a silent loss. Such a form, or one whose `add()` inserts a blank row so that `HasChanges()` is always true in Add, can override `hasUnsavedChanges` with its own test. That is why it is virtual and protected, like the other steps.

A private `confirmDiscard` wraps the message box. It uses `WinUIHelper.msgbox` with `MsgButtonsEnum.YesNo` and `MessageBoxDefaultButton.Button2`, the same call `delete()` already makes. Enter therefore answers No, and No keeps the edit. When nothing is pending it returns true without showing anything, so callers can use it as a plain gate.

Where to put the gate matters because of how derived forms are built. The acrent renew detail form overrides `reset()` and calls `base.add()` from its own code. If I put the question inside `add()` or `reset()`, an override that skips the base call would lose it. An override that calls the base after it has already cleared its fields would ask too late. So the gate sits at the entry points the user actually triggers: the Add case in `detailFormToolBar_ToolClick`, the Reset button's click delegate, and the form's closing. The virtuals keep their present meaning. A derived form that calls `add()` or `reset()` from code gets exactly what it gets today.

For closing, I override `OnFormClosing` instead of hooking only `cmdExit`. The title bar's close box, Alt+F4 and an MDI parent shutting down all lose the edit just as Exit does. A `Close()` called from code arrives as `CloseReason.UserClosing`, so Exit is covered through the same path. I ask only for `UserClosing` and `MdiFormClosing`. On Windows shutdown, task manager closing or an application exit, a modal question would hold things up or be ignored, and those closes go through as now. If a handler has already set `e.Cancel`, I do not ask, since the form is staying anyway. The base `OnFormClosing` still runs afterwards, so `FormClosing` subscribers see the final `Cancel`.

`readXml(DataSet ds)` is a slightly different case. The acrent renew form passes its own set, `base.readXml(this.acRentRenewDS)`, not `baseTempDS`. So the check there has to look at the `ds` it is about to clear, not at `baseTempDS`. I keep a private overload of the check that takes the data set and still returns false in View. The question asks about replacing the changes with the file, not discarding them, because that is what happens on Yes. I ask before the file dialog opens, so a user who answers No never sees the dialog. Once the user agrees, the existing order stays: a cancelled dialog still returns before `ds.Clear()` and leaves `ds` untouched.

Two examples make the behaviour concrete. First, a record opened in View, changed to Modify, with one field edited, and then the user clicks Exit. Today `Close()` runs and the form is gone with the edit. With the new lines, `Validate()` pushes the field into its row and `baseTempDS.HasChanges()` is true. The box "Discard the unsaved changes to this record ?" appears. Enter answers No, `e.Cancel` becomes true, and the form stays in Modify with the edit intact. Second, a form in View where the user clicks Add. Today `add()` runs. With the new lines, `hasUnsavedChanges()` returns false because `entry` is View, no box appears, and `add()` runs exactly as before.

Modify, Delete, Save, Find, Print, Back and Refresh are left without a gate. Modify does not drop anything: from Add or Modify it returns false and leaves `entry` alone. Find and Back only bring the list form forward while this form stays open with its edit. Save is the way out of an edit, not a loss of one. Refresh is meant for a record in View, where nothing can be pending.

One thing to check across the derived forms: any form that closes itself in Add or Modify after a successful save, without first going through `refreshAfterSave` or accepting the data set's changes, will now ask a needless question. Most probably return to View after saving, in which case nothing changes for them. A form that keeps a blank new row in Add will likewise ask when the user closes an untouched new entry, until it overrides `hasUnsavedChanges`.

The comments move with the behaviour. The header says which steps now ask first. The class summary points derived forms at the override. The comment in the toolbar handler says Add now runs only after agreement. The `readXml` comment about a cancelled dialog stays true and stays as it is.

A test should pin down several cases. In View, closing, Reset and Add never show a box. In Modify with a changed row, a No on each of those keeps `entry`, the rows and the open form as they were, and a Yes lets the step run as before. With `baseTempDS` null, an Add or Modify always asks. `readXml` with a changed `ds` and a No answer leaves every row in `ds` unchanged and opens no dialog. A close with `CloseReason.WindowsShutDown` never asks. One more case: a value typed into a bound editor but not yet committed is still caught, which shows the `Validate()` call is doing its job.

@@ -4,7 +4,9 @@
  * holds the mode, Add, Modify or View, and nearly every step reads or sets it. showActive picks
  * add or view from displayID, and refreshcheckingCtrls then enables the tools for that mode.
  * modify moves View to Modify, save reads the chosen save mode and clears the error box, and
- * refreshAfterSave returns to View.
+ * refreshAfterSave returns to View. Whatever would throw away an unsaved Add or Modify (Add again,
+ * Reset, Read XML over changed rows, or closing the form) first asks the user, and No keeps the
+ * edit as it stands.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// The detail-form base: a toolbar whose tools call the virtuals of their names, the save-type combo and
-	/// the error box. Derived forms set baseTempDS and override the virtuals.
+	/// the error box. Derived forms set baseTempDS and override the virtuals. Steps that would drop an
+	/// unsaved edit ask first; a form whose record is not in baseTempDS overrides hasUnsavedChanges.
 	/// </summary>
 	public class BaseForm : Form
 	{
@@ -200,6 +203,9 @@
 		/// <summary>The rows of an XML file written by DataSet.WriteXml replace those of ds and are shown.</summary>
 		protected void readXml(DataSet ds)
 		{
+			// The file replaces every row of ds, so rows not yet saved are given up only on a Yes,
+			// asked before the file dialog opens.
+			if (!confirmDiscard(hasUnsavedChanges(ds), "Replace the unsaved changes with the rows of a file ?")) return;
 			using (OpenFileDialog dialog = new OpenFileDialog { Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*" })
 			{
 				if (dialog.ShowDialog(this) != DialogResult.OK) return;
@@ -217,6 +223,38 @@
 			refreshcheckingCtrls();
 		}
 
+		/// <summary>
+		/// True when leaving the present entry would lose something not yet saved. View never has
+		/// anything to lose; in Add or Modify baseTempDS is asked for changes.
+		/// </summary>
+		protected virtual bool hasUnsavedChanges()
+		{
+			return hasUnsavedChanges(baseTempDS);
+		}
+
+		private bool hasUnsavedChanges(DataSet ds)
+		{
+			if (entry == EntryEnum.View) return false;
+			// Pushes a value still being typed into its bound column, so HasChanges sees it; a
+			// value that fails validation is still typed text and still counts.
+			Validate();
+			// A form that keeps its record outside ds cannot be checked here, so it is taken as
+			// changed and the user is asked.
+			return ds == null || ds.HasChanges();
+		}
+
+		/// <summary>True when the step may go on: nothing would be lost, or the user agreed to lose it.</summary>
+		private bool confirmDiscard()
+		{
+			return confirmDiscard(hasUnsavedChanges(), "Discard the unsaved changes to this record ?");
+		}
+
+		private bool confirmDiscard(bool changed, string question)
+		{
+			// Button2 is the default, as in delete, so pressing Enter answers No and keeps the edit.
+			return !changed || WinUIHelper.msgbox(question, MsgButtonsEnum.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		/// <summary>Turns the tools on for the entry: editing ones in Add and Modify, the others in View.</summary>
 		protected void refreshcheckingCtrls()
 		{
@@ -247,10 +285,10 @@
 		private void detailFormToolBar_ToolClick(object sender, ToolClickEventArgs e)
 		{
 			// Keys not listed here are ignored, and the bool results of modify and delete are
-			// dropped.
+			// dropped. Add throws away an edit in progress, so it runs only after the user agrees.
 			switch (e.Tool.Key)
 			{
-				case "Add": add(); break;
+				case "Add": if (confirmDiscard()) add(); break;
 				case "Modify": modify(); break;
 				case "Delete": delete(); break;
 				case "Save": save(); break;
@@ -262,6 +300,16 @@
 			}
 		}
 
+		/// <summary>Asks before a close that would lose an unsaved Add or Modify; No keeps the form open.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A user close, the Exit button and the closing of an MDI parent ask; Windows shutting
+			// down or the application exiting is not held up by a question.
+			bool asked = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing;
+			if (!e.Cancel && asked && !confirmDiscard()) e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) components.Dispose();
@@ -292,7 +340,8 @@
 
 			cmdReset = new Button { Name = "cmdReset", Text = "&Reset", Location = new Point(6, 6), Size = new Size(75, 23) };
 			cmdExit = new Button { Name = "cmdExit", Text = "E&xit", Location = new Point(84, 6), Size = new Size(75, 23) };
-			cmdReset.Click += delegate { reset(); };
+			// Reset drops the edit in progress, so it runs only after the user agrees.
+			cmdReset.Click += delegate { if (confirmDiscard()) reset(); };
 			cmdExit.Click += delegate { Close(); };
 			ucGroupBox1 = new UCGroupBox { Name = "ucGroupBox1", Size = new Size(165, 31) };
 			ucGroupBox1.Controls.Add(cmdReset);
